The display settings service can only be read and changed one setting at a time. Code that wants to remember the player's current display, resolution, refresh rate and screen mode, or put several of them in place together, has to ask for each list separately, then chain the changes and work out a safe order itself. We want to read all four current choices in one go and apply any subset of them with a single awaitable call, in a sensible order, leaving unmentioned settings alone. Existing members must keep working unchanged. The comment calling the resolution id an index should be corrected too.

The interface treats display, resolution, refresh rate and screen mode as four separate pairs. Its summary says that each Change method takes what its Get method reports, and that each returns a Task to be awaited for the new state. That suits a screen with one dropdown per setting, and the graphics options menu does work that way, awaiting a single change for each. It does not suit code that thinks of the settings as one choice, such as a preset or a remembered configuration.

Such code has two chores today. To learn what is active it calls four Get methods, each of which builds a list the caller does not want, just to pick up the current value. To apply something it writes four awaits in a row. Neither is hard, but every caller has to repeat it, and nothing in the contract says that the sequence matters.

The sequence is the part most easily got wrong. A refresh rate is given as an index, and the list it indexes probably depends on the resolution, just as the resolutions probably depend on the display. Suppose the wanted state is resolution id 5 with refresh index 1. If the refresh rate goes first, index 1 is resolved while the old resolution is still active, and the resolution change that follows may land on another rate. Changing the resolution first gives index 1 the meaning it had when it was picked.

So I want a small value that holds the four choices, one call that fills it from the current state, and one call that applies it. The value is a readonly struct, DisplaySettingsSelection, with the same currencies that the Change methods already take: two indexes, a resolution id and a FullScreenMode. I do not translate to width, height or hertz, because that would need a lookup back to ids, and the present contract only offers the other direction through GetResolutionByID.

Each part is nullable. An index of 0 is a perfectly good display, so a plain int could not say that the display should stay as it is without some magic number. With null for that, a selection holding only resolution id 5 and refresh index 1 leads to exactly two calls, ChangeResolution(5) and then ChangeRefreshRate(1). A default selection has four nulls and leads to no calls at all, so the task completes straight away.

The obvious home for the two operations is the interface itself, but DisplaySettingsServiceImpl implements it, and new abstract members would stop that class compiling. Default bodies on the interface would avoid this, but they depend on runtime support that I would have to confirm, and EZService may mean that something reads the interface's members. Extension methods need neither. They read like members at the call site, and they can be written wholly in terms of the public contract, so any implementation gets them.

For the order I choose display, screen mode, resolution, refresh rate. The display comes first since everything else probably belongs to it. The screen mode goes before the resolution because moving between windowed and full screen can disturb the size of the window, and I want the requested resolution to have the last word. The refresh rate comes last for the reason above. This order should still be checked against the implementation on a real machine with two displays.

Take a full example. The current state is display 0, resolution id 12, refresh index 2 and FullScreenMode.FullScreenWindow, and the target is display 1, id 5, index 1 and FullScreenMode.Windowed. At present the caller reads four values into its own variables and writes four awaited calls in an order it must decide. With the new calls, GetCurrentSelection returns 0, 12, 2 and FullScreenWindow as one value, and ChangeSelection with the target awaits ChangeDisplay(1), ChangeScreenMode(Windowed), ChangeResolution(5) and ChangeRefreshRate(1). Passing the first value back later asks for the earlier state in the same order.

I do not compare the target with the current state before each step. The comments on ChangeResolution and ChangeRefreshRate already promise that nothing happens when the value is the active one, and the other two probably behave alike. A comparison made up front could even be wrong, because a display change may move the resolution, so an id that matched at the start no longer matches when its turn comes. Letting each Change method judge at the moment it runs avoids that trap.

Failure needs an honest description. AdjustmentDone carries the Status, while the Change methods return a bare Task, so the combined call cannot see a step that only reports a bad status, and it goes on to the next one. If a step throws, the await passes the exception on and the remaining steps do not run. I keep to that rather than invent a result whose meaning would rest on Status values I would be guessing at. Callers who care about status keep using listeners, and the comment on AddAdjustmentListeners should say that a combined change arrives as its separate adjustments.

The awaits stay plain, without ConfigureAwait(false). The steps end up in Unity's display and screen calls, which probably have to run on the main thread, and resuming on the captured context keeps the later steps there. The call is not atomic either: another change started between two steps can interleave, just as it can with a chain written by hand today.

GetCurrentSelection takes updateSettings with a default of false and hands it to all four Get methods, which matches the rule stated in the interface summary. The resolutionID parameter is described as an index, while the summary speaks of an id from GetAvailableResolutions. With ids and indexes now side by side in one value, that slip would mislead, so it becomes an id. ChangeRefreshRate also gains a sentence on changing the resolution first, for callers who still make single changes.

A test can use a fake service that records its calls. It should pin down that a full selection produces the four calls in the chosen order, that each starts only after the previous task has finished, that null parts produce no call, and that index 0 does produce one. Another case should check that reading fills each part from the matching Get method, since three of them are plain ints that are easily swapped, and that updateSettings reaches all four. The existing signatures are untouched, so the options menu and the settings dialog need no change.

@@ -20,11 +20,49 @@
 public delegate void AdjustmentDone(AsyncHelper.AdjustmentType adjustmentType, AsyncHelper.Status status);
 
 /// <summary>
+/// A choice of display settings, in the same terms the Change methods of IDisplaySettingsService
+/// take. A part that is null is not part of the choice and is left as it is when applied.
+/// </summary>
+public readonly struct DisplaySettingsSelection
+{
+    /// <summary>
+    /// The index of the display, or null to leave the display alone.
+    /// </summary>
+    public int? DisplayIndex { get; }
+
+    /// <summary>
+    /// The id of the resolution, or null to leave the resolution alone.
+    /// </summary>
+    public int? ResolutionID { get; }
+
+    /// <summary>
+    /// The index of the refresh rate, or null to leave the refresh rate alone.
+    /// It counts for the display and resolution that are active once the rest of the choice is applied.
+    /// </summary>
+    public int? RefreshRateIndex { get; }
+
+    /// <summary>
+    /// The screen mode, or null to leave the screen mode alone.
+    /// </summary>
+    public FullScreenMode? ScreenMode { get; }
+
+    public DisplaySettingsSelection(int? displayIndex = null, int? resolutionID = null, int? refreshRateIndex = null, FullScreenMode? screenMode = null)
+    {
+        DisplayIndex = displayIndex;
+        ResolutionID = resolutionID;
+        RefreshRateIndex = refreshRateIndex;
+        ScreenMode = screenMode;
+    }
+}
+
+/// <summary>
 /// Each Change method takes what its Get method reports: ChangeDisplay an index from
 /// GetAvailableDisplays, ChangeResolution an id from GetAvailableResolutions (GetResolutionByID
 /// turns it into width and height), ChangeRefreshRate an index from GetAvailableRefreshRates, and
 /// ChangeScreenMode a FullScreenMode value. Each returns a Task, so a caller that needs the new
 /// state must await it. updateSettings defaults to false on every Get method.
+/// DisplaySettingsServiceExtensions reads the current value of all four settings in one call, and
+/// changes any of them together in one awaitable call.
 /// </summary>
 [EZService]
 public interface IDisplaySettingsService : IService
@@ -51,6 +89,8 @@
 
     /// <summary>
     /// Add listeners for adjustment events.
+    /// ChangeSelection goes through the single Change methods, so a combined change reaches the
+    /// listeners as the separate adjustments it is made of.
     /// </summary>
     /// <param name="adjustmentStartedListener">The event listener for when an adjustment has started.</param>
     /// <param name="adjustmentDoneListener">The event listener for when an adjustment is done.</param>
@@ -107,13 +147,14 @@
     /// Change the resolution.
     /// If <paramref name="resolutionID"/> is the same as the currently active resolution, nothing will happen.
     /// </summary>
-    /// <param name="resolutionID">The index of the resolution to change to.</param>
+    /// <param name="resolutionID">The id of the resolution to change to.</param>
     /// <returns>Async task.</returns>
     Task ChangeResolution(int resolutionID);
 
     /// <summary>
     /// Change the refresh rate.
     /// If <paramref name="refreshIndex"/> is the same as the currently active refresh rate, nothing will happen.
+    /// When the resolution is to change as well, change that first, since the available refresh rates may depend on it.
     /// </summary>
     /// <param name="refreshIndex">The index of the refresh rate to change to.</param>
     /// <returns>Async task.</returns>
@@ -134,3 +175,48 @@
     /// <returns>Resolution width and height.</returns>
     (int width, int height) GetResolutionByID(int id);
 }
+
+/// <summary>
+/// Reads and changes several display settings together, on top of any IDisplaySettingsService.
+/// </summary>
+public static class DisplaySettingsServiceExtensions
+{
+    /// <summary>
+    /// Gets the currently selected display, resolution, refresh rate and screen mode.
+    /// </summary>
+    /// <param name="service">The display settings service.</param>
+    /// <param name="updateSettings">Whether to update display settings or not.</param>
+    /// <returns>A selection with every part set.</returns>
+    public static DisplaySettingsSelection GetCurrentSelection(this IDisplaySettingsService service, bool updateSettings = false)
+    {
+        service.GetAvailableDisplays(out int displayIndex, updateSettings);
+        service.GetAvailableResolutions(out int resolutionID, updateSettings);
+        service.GetAvailableRefreshRates(out int refreshRateIndex, updateSettings);
+        service.GetAvailableScreenModes(out FullScreenMode screenMode, updateSettings);
+
+        return new DisplaySettingsSelection(displayIndex, resolutionID, refreshRateIndex, screenMode);
+    }
+
+    /// <summary>
+    /// Change every setting that is part of <paramref name="selection"/>, one after the other.
+    /// The order is display, screen mode, resolution, refresh rate, so that the resolution and the
+    /// refresh rate are looked up after the settings they may depend on have changed.
+    /// </summary>
+    /// <param name="service">The display settings service.</param>
+    /// <param name="selection">The settings to change to.</param>
+    /// <returns>Async task, done when the last change is done.</returns>
+    public static async Task ChangeSelection(this IDisplaySettingsService service, DisplaySettingsSelection selection)
+    {
+        if (selection.DisplayIndex is int displayIndex)
+            await service.ChangeDisplay(displayIndex);
+
+        if (selection.ScreenMode is FullScreenMode screenMode)
+            await service.ChangeScreenMode(screenMode);
+
+        if (selection.ResolutionID is int resolutionID)
+            await service.ChangeResolution(resolutionID);
+
+        if (selection.RefreshRateIndex is int refreshRateIndex)
+            await service.ChangeRefreshRate(refreshRateIndex);
+    }
+}
